Scripts for the host player can only pass time with a fixed `wait N`. A script that clicks a dialog's button has to guess how long the animation takes before the dialog shows. If the guess is short, the click fails with "no active object named …". If it is long, every run gets slower.

I want a way to wait for what the screen shows instead. A script should be able to:
- run frames until an object or a label text appears,
- run frames until it goes away,
- run frames until a given screen is current.

Each wait has an upper time limit. The output should say how long the wait took, and the command should fail clearly when the limit runs out. The new command should be named `until`.

The player reads one command a line and drives the scene by frames of 0.02 s. The only way a script lets time pass is `wait N`. It runs one frame and then, if N is more than a frame, hands the rest to `Host.Run` in frame steps. Whatever a script does next depends on the scene having reached some state: a dialog opened, a list filled, the game moved to another screen. The script cannot ask for that state. It can only guess a number of seconds. When the guess is short, `Find` or `FindClickable` throws "no active object named …". When the guess is generous, the script is correct but slow, and every test built on `Player.Run` pays the same price.

The cure is a command that runs frames until a condition holds, with a time limit so a broken script cannot hang. The scripts already name things in three ways, so the command takes those three:
- an object name or path tail, as `Find` takes it;
- a label's text, as `click` accepts a button's caption;
- the screen name that `show` prints on its first line.

Waiting for something to disappear matters as much as waiting for it to appear, because a closing dialog should be gone before the screen under it is clicked.

For the syntax I put the seconds first: `until SECONDS NAME`. Every other command with a name and a trailing value (`hover`, `check`, `slide`) uses `RestBeforeLast` to peel off the last word. That works there because the last word is never part of a name. Here the time limit is a number, and names such as "Level 2" or a player called "Anna 3" end in numbers too. Putting the number first removes the ambiguity, and the whole rest of the line, spaces included, becomes the condition via `Rest(line, 2)`.

Two leading words select the other conditions: `not NAME` and `screen NAME`. I match them case-sensitively in lower case. Object names in this game are capitalised, so a button labelled "Not now" still means "wait for Not now" rather than "wait for now to go". A bare `until 5 not` or `until 5 screen` is a usage error rather than a wait for an object called "not". I accept that trade, and the header comment says the two words count only in lower case.

For the "shown" test I reuse `TryFind`, so paths and the "last match wins" rule behave exactly as for `click`. Then I scan `ActiveObjects` for an enabled `UILabel` whose text matches. Unlike `FindClickable`, the label need not sit on a button: waiting for a dialog's message ("You won!") is the point.

`show` prints label text with `\r` dropped and line breaks as a literal `\n`. A user who copies a line from `show` into a script should get a match, so the label comparison accepts either the raw text or that printed form. To keep the two from drifting apart, I move the escaping into a small `ShownText` helper that the labels loop in `Screen` now calls. I do the same for the screen name: the three lines at the top of `Screen` become a `CurrentScreenName()` helper. It still yields `currentScene.name`, or "-" when there is no controller or no scene, so `show` prints exactly what it printed before.

For timing I follow `wait`: every command advances at least one frame. If the limit is at most one frame, or is NaN (which `ParseFloat` accepts, since invariant `float.TryParse` reads "NaN"), the budget is one frame, because the `seconds > FrameTime` comparison is false. Otherwise the budget is the ceiling of seconds over `FrameTime`, less a small allowance. Without the allowance, a limit that is a whole number of frames could round up one frame too far through float error. I keep the budget as a double, so an enormous or infinite limit cannot overflow an int cast. An infinite limit simply waits until the condition holds.

The condition is checked after each frame, not before the first. A condition that already holds therefore still costs one frame and reports 0.02 s. That matches the promise in `Main` that time moves on after every command. If the game requests quit during the wait, I stop and print that the game quit. No further frame should run, and `Main`'s loop already stops on `Host.QuitRequested` and prints "Application.Quit".

On success the command prints one indented, parenthesised line, the same style `Click` uses for "(… is disabled)": for example "(Ok shown after 0.40 s)". On timeout it throws a `CommandError`. `Main` then prints "  ! timed out after … s waiting for …" and, as with every failed command, runs one extra frame. The frames the wait already ran are not undone. The header comment says so ("the frames it ran stay run"), so nobody expects a failed `until` to leave the clock where it was.

To make this usable from the tests, which call `player.Click` and `player.Tap` directly as well as `player.Run`, I expose a public `Until(string what, float seconds)` next to `Click` and `Tap`. The `until` case in `Run` becomes a thin call to it. The condition parsing lives in the parsing section and returns a description with a `Func<bool>`, in the same named-tuple style the file already uses for `Colours`. The usage text is shared in one constant so `Need` and the parser report the same wording.

Other things that have to change:
- The header comment documents the command syntax at the top of the file, so it needs the new forms.
- The default branch's "unknown command" message lists every command, so it needs `until` too.

Nothing existing changes meaning. `wait`, `click`, `show` and the rest keep their outputs. `Find`, `ActiveObjects`, `Tap` and `Click` keep their signatures.

Two examples show the difference. Take "until 5 TrophyPanel/Ok" when the panel becomes active during the 20th frame. Today this prints "  ! unknown command (…)" and advances one frame. With the new command it runs 20 frames and prints "  (TrophyPanel/Ok shown after 0.40 s)". Take "until 1 not Dialog" when the dialog never closes. The budget is 50 frames (1 / 0.02, with the allowance keeping it at 50). After them the command fails with "  ! timed out after 1.00 s waiting for Dialog gone", and `Main` runs its one extra frame. "until 0.03 screen Map" gives a budget of two frames, since 1.5 rounds up.

A test should pin down several things:
- A wait for something already shown takes exactly one frame and reports 0.02 s.
- A wait for a label's multi-line text matches the `\n` form that `show` prints.
- A timeout throws `CommandError` after the budget and not before.
- `until 0 X` and `until NaN X` each run a single frame.
- The `not` and `screen` forms need a name after them.
- `show` output is unchanged by the helper refactor.

@@ -1,7 +1,12 @@
 // Host example: plays the Unity player's part (no Unity on this machine). It builds the game's one scene in code
 // (Scene.Build), runs the frame loop and reads typed commands from standard input, one a line:
-//   wait N | key KEYNAME | click NAME | hover NAME on/off | type NAME TEXT | check NAME on/off | slide NAME VALUE |
-//   tap X Y [DX DY] | focus on/off | show | quit    (lines starting with '#' and empty lines are skipped)
+//   wait N | until N [not] NAME | until N screen NAME | key KEYNAME | click NAME | hover NAME on/off |
+//   type NAME TEXT | check NAME on/off | slide NAME VALUE | tap X Y [DX DY] | focus on/off | show | quit
+//   (lines starting with '#' and empty lines are skipped)
+// `until N NAME` runs frames until NAME shows (an active object's name or path, or a shown label's text as `show`
+// prints it), for at most N seconds; `until N not NAME` until it shows no more; `until N screen NAME` until the
+// current screen (the `screen:` line of `show`) is NAME. It prints how long it waited and fails when time runs out;
+// the frames it ran stay run. The words `not` and `screen` count only in lower case.
 // `focus off`/`focus on`: the window loses/regains focus (Unity sends OnApplicationFocus to every active object).
 // NAME is the name of an active GameObject, or a path "Parent/Child" (the last path parts are enough); `click` also
 // takes the text of a label on a button (e.g. a player's name in the choose-player list), and the mouse goes to the
@@ -102,6 +107,7 @@
     public class Player
     {
         const float FrameTime = 0.02f;
+        const string UntilUsage = "until SECONDS [not] NAME | until SECONDS screen NAME";
         readonly TextWriter output;
 
         public Player(TextWriter output)
@@ -125,6 +131,12 @@
                     // frame.
                     Host.Frame(FrameTime);
                     if (seconds > FrameTime) Host.Run(seconds - FrameTime, FrameTime);
+                    break;
+                case "until":
+                    Need(parts, 3, UntilUsage);
+                    // The seconds come before the name, so the rest of the line is the name, spaces and all
+                    // (a name may end in a number, e.g. "Level 2", which a trailing time would make ambiguous).
+                    Until(Rest(line, 2), ParseFloat(parts[1]));
                     break;
                 case "key":
                     Need(parts, 2, "key KEYNAME");
@@ -209,11 +221,47 @@
                     Host.Frame(FrameTime);
                     break;
                 default:
-                    throw new CommandError("unknown command (wait N | key KEY | click NAME | hover NAME on/off | type NAME TEXT | check NAME on/off | slide NAME VALUE | tap X Y [DX DY] | focus on/off | show | quit)");
+                    throw new CommandError("unknown command (wait N | until N [not|screen] NAME | key KEY | click NAME | hover NAME on/off | type NAME TEXT | check NAME on/off | slide NAME VALUE | tap X Y [DX DY] | focus on/off | show | quit)");
             }
         }
 
         // ------------------------------------------------------------------ commands
+
+        /// <summary>Runs frames until WHAT holds, for at most the given seconds: "NAME" (shown: an active object with
+        /// that name or path tail, or a shown label with that text), "not NAME" (no longer shown) or "screen NAME" (the
+        /// current screen). Prints how long it waited; fails when the time runs out (the frames run stay run).</summary>
+        public void Until(string what, float seconds)
+        {
+            var condition = ParseCondition(what);
+            // Like wait: one frame at least, else whole frames up to the time given, rounded up. The small allowance
+            // keeps a time that is a whole number of frames (1 / 0.02) from rounding up to one frame more. An infinite
+            // time waits for good; NaN gets the one frame.
+            double frames = seconds > FrameTime ? Math.Ceiling(seconds / FrameTime - 0.001) : 1;
+            int done = 0;
+            while (done < frames)
+            {
+                Host.Frame(FrameTime);
+                done++;
+                // Checked after each frame, so a condition that already holds still costs one frame, as every command.
+                if (condition.holds())
+                {
+                    output.WriteLine("  (" + condition.text + " after " + Seconds(done) + " s)");
+                    return;
+                }
+                // The game asked to quit: no more frames, and Program stops reading commands.
+                if (Host.QuitRequested)
+                {
+                    output.WriteLine("  (the game quit after " + Seconds(done) + " s)");
+                    return;
+                }
+            }
+            throw new CommandError("timed out after " + Seconds(done) + " s waiting for " + condition.text);
+        }
+
+        static string Seconds(int frames)
+        {
+            return (frames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>What NGUI's UICamera sends to the object under the mouse on a click: press, release, click.
         /// A disabled collider gets nothing, as in NGUI.</summary>
@@ -384,6 +432,21 @@
             throw new CommandError("no active object named " + name);
         }
 
+        /// <summary>Whether `until` sees NAME: an active object with that name or path tail, or a shown label with that
+        /// text (a dialog's message, a player's name in a list), as it is or as `show` prints it.</summary>
+        static bool IsShown(string name)
+        {
+            if (TryFind(name) != null) return true;
+            foreach (GameObject g in ActiveObjects())
+            {
+                UILabel label = g.GetComponent<UILabel>();
+                if (label == null || !label.enabled || string.IsNullOrEmpty(label.text)) continue;
+                // Unlike click, the label need not be on a button.
+                if (label.text == name || ShownText(label.text) == name) return true;
+            }
+            return false;
+        }
+
         // ------------------------------------------------------------------ show
 
         static readonly string[] BoardTags = { "jewel", "rock", "gadget", "border", "background", "card", "dummy" };
@@ -433,9 +496,7 @@
         /// <summary>Prints the current screen: labels, buttons, checkboxes, sliders, inputs, and the board if any.</summary>
         public static void Screen(TextWriter w)
         {
-            MainGameController game = MainGameController.Instance;
-            string screen = game != null && game.currentScene != null ? game.currentScene.name : "-";
-            w.WriteLine("screen: " + screen);
+            w.WriteLine("screen: " + CurrentScreenName());
             if (Cursor.texture != null) w.WriteLine("cursor: " + Cursor.texture.name);
 
             List<GameObject> objects = ActiveObjects();
@@ -448,7 +509,7 @@
             {
                 UILabel label = go.GetComponent<UILabel>();
                 if (label == null || !label.enabled || string.IsNullOrEmpty(label.text)) continue;
-                string text = label.text.Replace("\r", "").Replace("\n", "\\n");
+                string text = ShownText(label.text);
                 Transform parent = go.transform.parent;
                 // A label whose parent is named "(Clone)" belongs to a list item. Consecutive
                 // labels of one item share one line, joined by " | ", under the clone's name.
@@ -518,6 +579,20 @@
                 w.WriteLine("tothem: " + Mathf.RoundToInt(up * 100f) + "% up" + (held != null ? ", holds " + held.spriteName : ""));
             }
             PrintBoard(w);
+        }
+
+        /// <summary>The current screen's name as `show` prints it ("-" when there is none).</summary>
+        static string CurrentScreenName()
+        {
+            MainGameController game = MainGameController.Instance;
+            return game != null && game.currentScene != null ? game.currentScene.name : "-";
+        }
+
+        /// <summary>A label's text on one line as `show` prints it (line breaks as \n), so `until` takes what `show`
+        /// printed.</summary>
+        static string ShownText(string text)
+        {
+            return text.Replace("\r", "").Replace("\n", "\\n");
         }
 
         // ------------------------------------------------------------------ boards
@@ -673,6 +748,28 @@
 
         // ------------------------------------------------------------------ parsing
 
+        /// <summary>What `until` waits for, with the words it reports: "NAME", "not NAME" or "screen NAME".</summary>
+        static (string text, Func<bool> holds) ParseCondition(string what)
+        {
+            string s = what.Trim();
+            if (s.Length == 0) throw new CommandError("usage: " + UntilUsage);
+            int sp = s.IndexOfAny(new[] { ' ', '\t' });
+            string head = sp < 0 ? s : s.Substring(0, sp);
+            string name = Rest(s, 1);
+            // Only lower-case `not` and `screen` are keywords: object names start with a capital, so a button
+            // "Not now" is still a name.
+            switch (head)
+            {
+                case "not":
+                    if (name.Length == 0) throw new CommandError("usage: " + UntilUsage);
+                    return (name + " gone", () => !IsShown(name));
+                case "screen":
+                    if (name.Length == 0) throw new CommandError("usage: " + UntilUsage);
+                    return ("screen " + name, () => CurrentScreenName() == name);
+            }
+            return (s + " shown", () => IsShown(s));
+        }
+
         static void Need(string[] parts, int n, string usage)
         {
             if (parts.Length < n) throw new CommandError("usage: " + usage);
